When a template is chosen by an item's type, the same mapping lookup is written twice: once for the item's own class and once for its base classes. The two copies have to be kept in step by hand, and they clutter the selection method. State the class lookup once, while every item still gets the same mapping as today.

After the value match, the present code looks for a mapping whose DataType equals item.GetType(). If that finds nothing, it starts a separate block at item.GetType().BaseType and climbs with a while loop until a mapping matches or the chain runs out. Both blocks compare a class with m.DataType through the same FirstOrDefault call and differ only in which classes they try. The exact match is simply the first step of the climb, so the split gives one rule two homes. A change to how a class is compared with DataType would have to be made in both.

I start the climb at the item's own class and let it cover both cases. I could do that with a loop in place, but SelectTemplate would still carry loop bookkeeping between its value match and its assignable-type step. A small private method, FindMappingByClass, can return as soon as it finds a match, so the loop condition no longer has to test mapping as well as the current type. It takes the item rather than a Type, which keeps the call short and needs no extra using directive. Folding everything into the "Try on all types" step would be shorter still, but wrong: that step has no notion of nearness, so a broad mapping placed early in the list could beat a closer one.

Take a WPF Button with mappings for Control and then ContentControl, and no value match. Today the exact check on Button finds nothing, the loop tries ButtonBase, and then ContentControl matches before Control is ever tried. With the single walk the classes tried are Button, ButtonBase and ContentControl, with the same result. For the string "a" with mappings for object and then string, the exact check picks string today. The walk picks it on its first pass, even though object comes earlier in the list.

The edges stay where they are. The value match still runs first, and the class walk only runs when it leaves mapping null. A mapping without a DataType can never equal a class in the walk, because the loop stops once type becomes null. The walk still reaches object, so a mapping for object continues to win over one for an interface, which only the later step considers. That may surprise someone, but it is present behaviour and not something to alter here. Two mappings for the same class still resolve to the first in the list. When nothing matches, the method returns null and the assignable-type step runs as before.

The signature of SelectTemplate is untouched, so callers have nothing to adapt. A test should pin down the order: an exact class listed after its base class wins, the nearest of two mapped base classes wins whichever is listed first, and a mapping for object beats one for an interface the item implements. Those three cases would catch a walk that starts one class too high or stops too early.

@@ -94,25 +94,10 @@
                     // Match against value
                     mapping = Mappings.FirstOrDefault(m => Equals(item, m.Value));
 
-                    // Exact match very derived type
+                    // Match against the exact type, then its base types
                     if (mapping == null)
                     {
-                        // Checking the exact type first lets the most derived mapping win
-                        // regardless of its position in the list.
-                        mapping = Mappings.FirstOrDefault(m => item.GetType() == m.DataType);
-                    }
-
-                    // Try again on base types
-                    if (mapping == null)
-                    {
-                        // Only base classes are walked here. Interfaces are matched by the last
-                        // step.
-                        var baseType = item.GetType().BaseType;
-                        while (baseType != null && mapping == null)
-                        {
-                            mapping = Mappings.FirstOrDefault(m => baseType == m.DataType);
-                            baseType = baseType.BaseType;
-                        }
+                        mapping = FindMappingByClass(item);
                     }
 
                     // Try on all types
@@ -142,5 +127,24 @@
             // Lastly, use default view if available
             return template ?? DefaultTemplate;
         }
+
+        /// <summary>
+        /// Finds the mapping for the item's own class or, failing that, its nearest mapped base class.
+        /// </summary>
+        private DataTemplateMapping FindMappingByClass(object item)
+        {
+            // Walking up from the exact type lets the most derived mapping win regardless of its
+            // position in the list. Interfaces are not considered here.
+            for (var type = item.GetType(); type != null; type = type.BaseType)
+            {
+                var mapping = Mappings.FirstOrDefault(m => type == m.DataType);
+                if (mapping != null)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
     }
 }
